The item tab decides which items can be confirmed with OK from a fixed set of element names. The same rule is written out twice: once for showing the OK button and once for fading the slot icons. The two copies can drift apart. A lobby or scene that wants a different set of usable elements has to change the script.

The set of usable element names should be configurable per tab, with today's set as the default. The button and the icon fading should always agree. The tab owner should also be able to ask whether a given item code counts as usable.

Today the tab decides usability in two separate switch statements on the element string returned by `DbItem.getElement`. In `ShowItemInfomation` the switch turns the OK button on for "回復" and "スロット" and off for "戦闘" and for anything else. In `updateTextureItemIcon` a second switch sets the icon tint: alpha 1.0 for "回復" and "スロット", and alpha 0.25 for "戦闘" and the default case. The two switches express one rule, "this element can be used here", but nothing ties them together. Someone who adds an element to one switch and forgets the other gets an icon that looks usable while the OK button stays hidden, or the reverse.

The rule is also hard-coded for this tab alone. The comment in `updateTextureItemIcon` already points out that the battle HUDs treat the first element name the other way round. So which elements count as usable is a per-context choice, not a fixed fact of the item data. The component is set up from code as well: the lobby adds it with `AddComponent` and fills in `ItemIcon`, `ItemSample`, `ItemInfo` and `ItemOkButton` by hand. A public field is the natural place to expose the choice. Both inspector-built and code-built tabs can set it, and the field initializer runs under `AddComponent`, so code-built tabs get the default without extra work.

I want a public string array, `UsableElements`, that defaults to "回復" and "スロット". That default reproduces today's behaviour exactly. "戦闘" is not in the list, so it stays unusable. Unknown elements, which currently fall into the `default` branch of both switches, are also not in the list and stay unusable. A private helper, `isUsableElement`, walks the array with the same `for ( int loop = ... )` style the file already uses and compares with `==`. That keeps the comparison identical to what the `case` labels do today, including a null element from the database simply not matching.

With that helper in place, the OK switch in `ShowItemInfomation` shrinks to a single `SetActiveRecursively( this.isUsableElement( element ) )`. The tint switch becomes one alpha choice, 1.0f when usable and 0.25f otherwise, applied through the same `new Color( 0.5f, 0.5f, 0.5f, alpha )` shape. The RGB stays 0.5 everywhere, as it is today in all four branches. The two alphas stay literal in that one line rather than becoming options. The purpose here is one shared usability rule, not a general tint editor, and turning them into fields would be a second, unrelated knob.

I also add a public `isUsableItem( string itemCode )`. It looks up the `DatabaseItem` the same way the other methods do, through the "DbItem" tag, and returns the helper's verdict for that item's element. A caller that holds the code list, such as the tab view that already calls `updateTouchItemIcon( codeList )`, can then ask about an item before or instead of showing it. It no longer has to infer usability from whether the OK button happens to be active. That keeps the rule in one place for outside code too.

I considered keeping the switches and pulling only their case labels into constants. That still leaves two places that must be edited together and offers no per-tab setting. I also considered moving usability into `DatabaseItem` as a property of the item. But the comment about the battle HUDs shows the same element means different things on different screens, so the decision belongs to the HUD, not to the item data.

For edge cases, I let a null `UsableElements` mean that nothing is usable rather than throwing. A script that assigns null gets a tab where OK never appears and every icon is faded, which is a sensible reading of "no usable elements". An empty array behaves the same way naturally. The empty-code branch in `updateTextureItemIcon` is untouched. An empty slot still clears its texture, keeps its previous tint and `continue`s before any element lookup, so the helper is never asked about an empty code there. `updateTouchItemOK` and `updateTouchItemIcon` do not change. OK is still only polled while active, and its active state now simply comes from the helper.

Here is a worked example with the default list. An item whose element is "スロット" goes through `ShowItemInfomation`. Today the `case "スロット"` branch activates OK. Afterwards the helper finds "スロット" at index 1 of the array and returns true, so OK is activated as before. In `updateTextureItemIcon` the same item gets `Color( 0.5f, 0.5f, 0.5f, 1.0f )` both today and afterwards. A "戦闘" item gets OK hidden and alpha 0.25 both before and after, because it does not appear in the default array.

A second example shows the new option. A scene sets `UsableElements` to "戦闘" and "回復". A "戦闘" item then shows OK and a full-alpha icon, while a "スロット" item hides OK and fades to 0.25. Today neither outcome is reachable without changing the script, and only one switch could be changed by mistake.

Comments need mending where the behaviour description moves. The file header says that whether OK can be pressed follows the element. It should now say that the listed elements decide it and that the same list drives the icon alpha. The summary on `ShowItemInfomation` names the second and third element names as the ones that show OK. That stays true only as the default, so it should refer to the list and describe the default. The comment inside `updateTextureItemIcon` about fading the first name should likewise describe the list rule and note that the default produces the fade, which is the reverse of the battle HUDs for that name.

A test should pin down three things. First, with the default list, every element string gives the same OK state and the same alpha as the current switches, covering "戦闘", "回復", "スロット" and an unknown string. Second, `isUsableItem` agrees with the OK state that `ShowItemInfomation` produces for the same code. Third, a custom list, including an empty one and null, changes both the button and the icons together. Nothing a current caller passes or receives changes. The method signatures, `NoItemID`, the "Item Error" log and the length check against `ItemNumMax` all stay as they are.

@@ -2,8 +2,9 @@
  * Runs the item tab: a grid of four icon slots, plus a detail view with a sample texture, a name
  * and description text, and an OK button. The caller passes the owned item code list to both the
  * icon poll and the texture update, then picks an item by index before calling ShowItemInfomation.
- * Whether OK can be pressed follows the item's element, because updateTouchItemOK only polls the
- * button while it is active. Start hides the detail view so the tab opens empty.
+ * Whether OK can be pressed follows the item's element: only elements listed in UsableElements
+ * enable it, and updateTouchItemOK only polls the button while it is active. The same list decides
+ * which icons are drawn at full alpha. Start hides the detail view so the tab opens empty.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 
     #region [========== HUD update ==========]
     /// <summary>
-    /// Fills the detail view and shows OK only for the second and third element names. The first
-    /// name and unknown elements hide it, so updateTouchItemOK then returns false.
+    /// Fills the detail view and shows OK only when the item's element is listed in UsableElements.
+    /// By default that is the second and third element names; the first name and unknown elements
+    /// hide it, so updateTouchItemOK then returns false.
     /// </summary>
     public void ShowItemInfomation( string itemCode ) {
         DatabaseItem DbItem = GameObject.FindGameObjectWithTag( "DbItem" ).GetComponent<DatabaseItem>();
@@ -30,20 +32,7 @@
         // The name and the description go into one text, separated by a line break.
         ItemInfo.guiText.text = name + "\n" + info;
 
-        switch ( element ) {
-        case "戦闘":
-            ItemOkButton.SetActiveRecursively( false );
-            break;
-        case "回復":
-            ItemOkButton.SetActiveRecursively( true );
-            break;
-        case "スロット":
-            ItemOkButton.SetActiveRecursively( true );
-            break;
-        default:
-            ItemOkButton.SetActiveRecursively( false );
-            break;
-        }
+        ItemOkButton.SetActiveRecursively( this.isUsableElement( element ) );
     }
     /// <summary>
     /// Clears the texture and text and hides OK, which is the same state Start leaves.
@@ -99,26 +88,38 @@
                 ItemIcon[ loop ].guiTexture.texture = DbItem.getTexture( code );
 
                 string element = DbItem.getElement( code );
-                // Here the first element name is faded and the second and third are full alpha,
-                // the reverse of the battle HUDs for the first name; unknown elements are faded.
-                switch ( element ) {
-                case "戦闘":
-                    ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
-                    break;
-                case "回復":
-                    ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-                    break;
-                case "スロット":
-                    ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-                    break;
-                default:
-                    ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
-                    break;
-                }
+                // Elements listed in UsableElements are full alpha and the rest are faded. With the
+                // default list the first element name is faded, the reverse of the battle HUDs for
+                // that name, and unknown elements are faded too.
+                float alpha = this.isUsableElement( element ) ? 1.0f : 0.25f;
+                ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, alpha );
             }
         } else {
             Debug.LogError( "Item Error" );
         }
+    }
+    /// <summary>
+    /// True when the item's element is listed in UsableElements, the same rule that decides
+    /// whether OK is shown and whether its icon is drawn at full alpha.
+    /// </summary>
+    public bool isUsableItem( string itemCode ) {
+        DatabaseItem DbItem = GameObject.FindGameObjectWithTag( "DbItem" ).GetComponent<DatabaseItem>();
+
+        return this.isUsableElement( DbItem.getElement( itemCode ) );
+    }
+    /// <summary>
+    /// A null or empty UsableElements makes every element unusable.
+    /// </summary>
+    private bool isUsableElement( string element ) {
+        if ( UsableElements == null ) {
+            return false;
+        }
+        for ( int loop = 0; loop < UsableElements.Length; loop++ ) {
+            if ( UsableElements[ loop ] == element ) {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -127,5 +128,8 @@
     public GameObject ItemInfo;
     public GameObject ItemOkButton;
     public GameObject[] ItemIcon = new GameObject[ ItemNumMax ];
+    // Element names whose items can be confirmed with OK on this tab. Items of any other element,
+    // including unknown ones, show no OK and a faded icon.
+    public string[] UsableElements = new string[] { "回復", "スロット" };
     #endregion
 }
